Loading the one-time settings into this control is treated as if the user had edited them. Assigning the tilt or temperature analog index calls the view model's change methods, sometimes first with an index that nobody chose, because the old combo selection is reported before the new one. Assigning a non-zero index before a view model is attached fails outright. Assigning any of the three settings should update the controls, including whether the combo box is enabled, without telling the view model anything. Changes the user makes must still be reported exactly as today.

The contract of this control is that the view model hears about user changes through its On...Changed methods. The date format setter respects that: it raises Updating around the assignment to DateFormatRadioGroup.EditValue, and the comment on the field says this keeps a programmatic change from being reported back. The two analog index setters never touch the flag, and the handlers behind their controls never look at it. So a value pushed into the view comes straight back as though someone had clicked.

The echo is worse than a redundant call, because each index is spread over two controls. The tilt setter checks tiltAnalog_checkBox first and only then assigns tiltAnalogIdx_comboBox1.SelectedIndex. Checking the box runs its handler at once, and that handler reports whatever the combo box holds at that moment, which is the selection from before the assignment.

Take an unchecked tilt box with combo index 0, and assign 3. Today the checkbox handler calls OnTiltAnalogIndexChanged with 1, then the selection moves to index 2 and the combo handler calls it with 3. The view model passes through a value that neither the caller nor the user asked for. With the setter silenced, the box ends up checked with index 2 selected, and the view model receives no call at all.

Values above 4 show the other bad outcome. Assign 7 while the box is unchecked and the combo box sits at index 1: the box becomes checked, the selection stays, and the view model is told 2. That 2 is the final word, so a view model that stores what it is told would replace 7 with 2. After the change the box is still checked and the selection still stays at index 1, but nothing is reported. I am leaving the treatment of such values alone, since what the control should display for them is a separate question.

Clearing is the mild case. Assigning 0 while the box is checked unchecks it and reports 0 today, which is at least the right number, yet it still presents a load as an edit. It becomes silent too. Assigning 0 to a box that is already unchecked changes no state, so no handler has a reason to run either way.

There is also a failure hidden in the same path. The analog handlers call straight into ViewModel, so assigning a non-zero index before a view model is attached throws a NullReferenceException once the box flips. The designer code that hosts this control assigns 0 to both indices and null to ViewModel, which gets by because zero leaves an unchecked box as it is. Once the setters are silent, the order of assigning an index and attaching a view model stops mattering.

The natural remedy is to widen the meaning of Updating from the date format setter to all three setters and have the four analog handlers respect it. The flag already exists for exactly this purpose, so the control keeps one rule for what counts as a user change and gains no second mechanism.

I considered only swapping the order in the setters, choosing the combo entry before checking the box. That would get rid of the stale intermediate index, but the assignment would still be reported, and the combo handler would report 0 while the box was still unchecked. Detaching and reattaching the handlers around each assignment would silence them, but it would also stop the combo box from following the checkbox, and it would duplicate event wiring that belongs elsewhere.

That last point decides where the guard goes in the checkbox handlers. They do two jobs: they enable or disable the combo box, and they notify. Returning at the very top would leave the combo box disabled after an index of 3 is loaded, so the user could see the selection but not change it. I therefore set Enabled from Checked first and test the flag afterwards. The combo handlers only notify, so there the guard can be the first statement.

For user input the checkbox handlers keep their order: the enabled state is settled first, then the view model is called with SelectedIndex + 1 or with 0. A user who checks the box while index 1 is selected still produces a report of 2, and unchecking still produces 0.

Sharing the flag raises the cost of leaving it set. Until now a stuck Updating would have muted only the date format; from here on it would mute all three settings. A negative index makes this concrete: -1 is not 0 and is not above 4, so the setter tries to select index -2, which the combo box probably rejects with an exception. I clear the flag in a finally block in both index setters. The exception still reaches the caller as it does now, and later user changes are still reported.

The date format setter gets the same try and finally. Its assignment is unlikely to throw, but it now controls whether the analog handlers speak, so it should give the same guarantee. A plain boolean is enough rather than a counter, because no setter assigns another property while it holds the flag, and the handlers no longer call out to the view model in that window.

The thing to confirm outside this control is whether any view model relies on the echo, for example by assigning the index to the view and waiting for the callback to store it. That would be an odd dependency, given that the date format has never echoed, but it is worth a look at the implementation of IVmEdeWKIOneTimeConfig. The comments also have to follow: the header says only the date format setter suppresses notification, and the tilt combo handler says it has no guard. Both statements stop being true.

A test with a recording view model should pin down that assigning 3, 0 and 7 to each index produces no calls, that the combo box is enabled after 3 and disabled after 0, and that 3 can be assigned with ViewModel still null. It should then change the checkbox and the combo box directly and expect the same reports as before, including after an assignment that threw. Tilt and temperature each deserve the full set, since their handlers are separate code and one could easily be missed.

@@ -2,9 +2,9 @@
  * Edits three one-time device settings and reports each user change to the view model through its
  * On...Changed methods. The date format comes from a radio group. The tilt and temperature analog
  * indices each come from a checkbox plus a four-entry combo box. Outside this control an index is
- * 1-based, with 0 meaning disabled. Only the date format setter suppresses the change
- * notification. Setting either index property changes the checkbox and combo box, whose handlers
- * then call the view model as well.
+ * 1-based, with 0 meaning disabled. None of the three setters reports to the view model. Setting
+ * an index property still updates the checkbox and combo box, including whether the combo box is
+ * enabled.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +18,9 @@
     public partial class ucEdeWKIOneTimeConfigParams : DevExpress.XtraEditors.XtraUserControl, IViEdeWKIOneTimeConfig
     {
         /// <summary>
-        /// True only while the DateFormat setter runs, so that programmatic change is not reported
-        /// back through EditValueChanged.
+        /// True only while the DateFormat setter or one of the analog index setters changes the
+        /// controls, so that programmatic changes are not reported back to the view model as user
+        /// input.
         /// </summary>
         bool Updating = false;
         /// <summary>
@@ -56,9 +57,16 @@
             }
             set
             {
+                // The flag also silences the analog handlers, so it must never stay set.
                 this.Updating = true;
-                this.DateFormatRadioGroup.EditValue = (int)value;
-                this.Updating = false;
+                try
+                {
+                    this.DateFormatRadioGroup.EditValue = (int)value;
+                }
+                finally
+                {
+                    this.Updating = false;
+                }
             }
         }
         public int TiltAnalogValueIndex
@@ -77,20 +85,28 @@
             {
                 this.m_TiltAnalogValueIndex = value;
                 // A value of 3 checks the box and selects combo index 2, while values above 4
-                // check the box but keep the current selection. Because the checkbox changes
-                // first, its handler reports the old combo index before SelectedIndexChanged
-                // reports the new one.
-                if(value==0)
-                {
-                    this.tiltAnalog_checkBox.Checked = false;
-                }
-                else
-                {
-                    this.tiltAnalog_checkBox.Checked = true;
-                    if (value <= 4)
-                    {
-                        this.tiltAnalogIdx_comboBox1.SelectedIndex = value - 1 ;
-                    }
+                // check the box but keep the current selection. The checkbox changes first, so
+                // without Updating its handler would report the old combo index. The flag is
+                // cleared even if a control rejects the value.
+                this.Updating = true;
+                try
+                {
+                    if (value == 0)
+                    {
+                        this.tiltAnalog_checkBox.Checked = false;
+                    }
+                    else
+                    {
+                        this.tiltAnalog_checkBox.Checked = true;
+                        if (value <= 4)
+                        {
+                            this.tiltAnalogIdx_comboBox1.SelectedIndex = value - 1;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.Updating = false;
                 }
             }
         }
@@ -111,17 +127,25 @@
             set
             {
                 this.m_TemperatureAnalogValueIndex = value;
-                if (value == 0)
-                {
-                    this.temperaturAnalog_checkBox.Checked = false;
-                }
-                else
-                {
-                    this.temperaturAnalog_checkBox.Checked = true;
-                    if (value <= 4)
-                    {
-                        this.temperatureAnalogIdx_comboBox.SelectedIndex = value - 1  ;
-                    }
+                this.Updating = true;
+                try
+                {
+                    if (value == 0)
+                    {
+                        this.temperaturAnalog_checkBox.Checked = false;
+                    }
+                    else
+                    {
+                        this.temperaturAnalog_checkBox.Checked = true;
+                        if (value <= 4)
+                        {
+                            this.temperatureAnalogIdx_comboBox.SelectedIndex = value - 1;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.Updating = false;
                 }
             }
         }
@@ -142,11 +166,12 @@
 
         #region UserInterface
         /// <summary>
-        /// There is no Updating guard here, so selections made by the index setters are reported
-        /// too.
+        /// Reports only selections made by the user. Selections made by the index setter are
+        /// skipped through Updating.
         /// </summary>
         private void tiltAnalogIdx_comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.Updating) return;
             if (this.tiltAnalog_checkBox.Checked)
             {
                 this.ViewModel.OnTiltAnalogIndexChanged(this.tiltAnalogIdx_comboBox1.SelectedIndex + 1);
@@ -159,6 +184,7 @@
 
         private void temperatureAnalogIdx_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.Updating) return;
             if (this.temperaturAnalog_checkBox.Checked)
             {
                 this.ViewModel.OnTemperatureAnalogIndexChanged(this.temperatureAnalogIdx_comboBox.SelectedIndex + 1);
@@ -173,32 +199,34 @@
 
         /// <summary>
         /// Unchecking disables the combo box and reports 0. Checking enables it and reports
-        /// SelectedIndex + 1, for example 2 for combo index 1.
+        /// SelectedIndex + 1, for example 2 for combo index 1. While the index setter runs, the
+        /// combo box still follows the checkbox but nothing is reported.
         /// </summary>
         private void tiltAnalog_checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            this.tiltAnalogIdx_comboBox1.Enabled = this.tiltAnalog_checkBox.Checked;
+            if (this.Updating) return;
             if (this.tiltAnalog_checkBox.Checked)
             {
-                this.tiltAnalogIdx_comboBox1.Enabled = true;
                 this.ViewModel.OnTiltAnalogIndexChanged(this.tiltAnalogIdx_comboBox1.SelectedIndex + 1);
             }
             else
             {
-                this.tiltAnalogIdx_comboBox1.Enabled = false;
                 this.ViewModel.OnTiltAnalogIndexChanged(0);
             }
         }
 
         private void temperaturAnalog_checkBox2_CheckedChanged(object sender, EventArgs e)
         {
+            // The combo box follows the checkbox even when a setter made the change.
+            this.temperatureAnalogIdx_comboBox.Enabled = this.temperaturAnalog_checkBox.Checked;
+            if (this.Updating) return;
             if (this.temperaturAnalog_checkBox.Checked)
             {
-                this.temperatureAnalogIdx_comboBox.Enabled = true;
                 this.ViewModel.OnTemperatureAnalogIndexChanged(this.temperatureAnalogIdx_comboBox.SelectedIndex + 1);
             }
             else
             {
-                this.temperatureAnalogIdx_comboBox.Enabled = false;
                 this.ViewModel.OnTemperatureAnalogIndexChanged(0);
             }
         }
